When I pick where a new concept goes, the parent tree only contains nodes that can take the chosen type, plus the nodes leading to them. Everything else disappears, so it is hard to get one's bearings, and an unsuitable branch looks as if it did not exist.

I'd like an option, at construction or later, to keep unsuitable nodes in the tree, still marked invalid and never proposed as parent. It should cover the whole subtree and, once a filter has run, take effect immediately without disturbing nodes already displayed. Off by default, with today's results unchanged.

The tree keeps two views of its nodes. AllChildren holds every composite child built in the constructor, and Children holds what survives the last Filter call. Whatever displays the tree probably binds to Children, so the decision about what goes into that collection is the decision about what the user sees.

That decision is one condition at the end of Filter. After each child has filtered itself, it is put into Children only if c.Children.Count > 0 or c.IsValidParent holds. A child that is invalid and has no visible children is dropped, and nothing lets a caller ask for anything else. The invalid nodes that do remain are there only because something valid sits beneath them.

So the need is an option, not a repair. The current result is sensible for a short list of targets, but it hides structure. Someone who expects a certain branch cannot tell whether it is missing from the model or merely unsuitable for the selected type. IsValidParent already separates the two cases on each node, so the information exists and is simply thrown away when Children is filled.

The obvious shortcut is to let the view bind to AllChildren when everything should be visible. I don't like it: the view would have to switch its source, and AllChildren is a plain enumerable without change notification. It would also put the rule about what is represented in two places. Children should stay the single collection that describes the tree, with the option deciding how strict it is.

I therefore want a ShowInvalidParents property, false by default, and a matching optional last argument on the constructor. The constructor hands the value to every child it creates, just as it already does with parent. CreateConceptViewModel builds its root from a concept and a parent, filters it, and asks for the first valid parent; that two-argument call still compiles and gets false.

The existing condition can't simply be extended with an "or". It uses c.Children.Count > 0 as a stand-in for "something below is valid", which works only as long as Children contains nothing else. Once invalid nodes may be in there, a branch with no valid target would have a non-zero count, and switching the option off again would leave it in place unless the levels below were adjusted first. The two questions have to be separated.

For that I keep a private hasValidParents on each node. Filter starts it from the node's own IsValidParent and turns it on if any child reports the same. With the option off this gives exactly the old rule: a child had visible children precisely when some descendant was valid, so "valid or has visible children" and "the branch contains a valid node" are the same statement. The order still follows AllChildren.

Switching the option after a filter should not require the caller to run Filter again, since the type has not changed and the validity results are still good. The setter therefore passes the value down to all children and then only adjusts Children from the stored results. Going through the children first means that a branch is already complete below by the time it is inserted above. I don't return early when the value is unchanged, because a single node may have been set differently and the root should still bring the subtree in line; repeating the call on a consistent tree changes nothing.

The adjustment should be gentle. Clearing and refilling Children on a toggle would make a bound tree discard items that remain visible, and probably the selection with them. Since Children is always an ordered subset of AllChildren, one pass with an index is enough: insert a node that should be shown and is not at the index, remove one that is there and should not be, and advance past every shown node. I compare by reference because the class implements IEquatable, and here I mean this very node, not an equal one. Filter itself still clears first, as it does today, and then uses the same pass to fill the collection.

Take a root that is invalid for the chosen type, with three composite children: A is valid, B is invalid with nothing under it, and C is invalid with a valid child C1. Under the present lines B has a count of 0 and is not valid, so the root ends up with A and C. With the option off the new lines give A and C as well, because hasValidParents is true for A and C and false for B. With it on, the result is A, B, C. Toggling on from A, C inserts B at index 1 and leaves the other two alone; toggling off removes index 1 and ends at A, C again.

The other telling case is a type that nothing in the tree accepts. At present Children is empty at every level, so the user faces a bare root. With the option on, all nodes are in the tree, every one of them with IsValidParent false, and the structure can still be read. FindFirstValidParent must not be fooled by that: it returns a node only when IsValidParent is true, so more nodes to walk means more steps but no different answer, and here that answer stays NULL. I want the comment there to say so, since it speaks of the filtered Children.

Before the first Filter call Children is empty, and I want that to hold with the option on as well. Otherwise setting it early would publish a tree in which every node looks unsuitable although nobody has asked about a type yet. A private isFiltered flag covers this: the setter stores and passes on the value, but touches Children only once a filter has been applied. The first Filter then honours the stored value.

Selecting an invalid node is the risk that grows with this option, because there are more of them to click. It isn't a new situation, as invalid nodes with valid descendants are already represented today, and CreateConceptViewModel checks IsValidParent on its selected parent. Whether the view greys such nodes out through that property still has to be checked, but it needs no new signal from here. The summaries of Children and Filter do need a word about the option, because on their own they would promise a strictly filtered tree.

A test should pin the default first: a tree like the one above yields A and C without the option. Then it should check A, B, C with the option given at construction, the same after toggling on a filtered tree, and a return to A and C after toggling off, with A and C being the same instances throughout and no reset raised by the collection. It should also cover a branch several levels deep with nothing valid in it, which must vanish completely on toggling off, since that is the case where the old count would depend on the lower levels being adjusted first. Last come the option set before any filter, leaving Children empty, and FindFirstValidParent returning the same node with the option on and off.

@@ -15,22 +15,29 @@
     /// </summary>
     public class ParentViewModel : ObservableObject, IEquatable<ParentViewModel>
     {
+        private bool hasValidParents;
         private bool isExpanded;
+        private bool isFiltered;
         private bool isValidParent;
+        private bool showInvalidParents;
         private Concept validParent;
 
         /// <summary>
         /// Only composite children become nodes; parent is passed down to every node to limit valid
         /// parents to its subtree.
         /// </summary>
-        public ParentViewModel(CompositeConcept concept, Concept parent = null)
+        /// <param name="concept">The <see cref="CompositeConcept"/> which is represented by this node.</param>
+        /// <param name="parent">The <see cref="Concept"/> which restricts the valid parents, or NULL for no restriction.</param>
+        /// <param name="showInvalidParents">Initial value of <see cref="ShowInvalidParents"/> for this node and all nodes below it.</param>
+        public ParentViewModel(CompositeConcept concept, Concept parent = null, bool showInvalidParents = false)
         {
             this.IsExpanded = true;
             this.Concept = concept;
             this.Children = new ObservableCollection<ParentViewModel>();
             this.AllChildren = concept.Children.Where(c => c is CompositeConcept)
-                                  .Select(c => new ParentViewModel((CompositeConcept)c, parent)).ToList();
+                                  .Select(c => new ParentViewModel((CompositeConcept)c, parent, showInvalidParents)).ToList();
             this.validParent = parent;
+            this.showInvalidParents = showInvalidParents;
         }
 
         /// <summary>
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Gets the list of <see cref="ParentViewModel"/> elements on the tree level which was filtered by the specified <see cref="Type"/> for valid assignments.
+        /// Contains the invalid elements as well if <see cref="ShowInvalidParents"/> is set. Empty until <see cref="Filter"/> was applied.
         /// </summary>
         public ObservableCollection<ParentViewModel> Children { get; private set; }
 
@@ -88,6 +96,36 @@
             set
             {
                 this.SetValue(ref this.isValidParent, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether elements without any valid parent in their branch stay represented in the <see cref="Children"/>.
+        /// Such elements keep <see cref="IsValidParent"/> set to false. The value is handed down to all elements below this one
+        /// and is applied to the result of the last <see cref="Filter"/> immediately.
+        /// </summary>
+        public bool ShowInvalidParents
+        {
+            get
+            {
+                return this.showInvalidParents;
+            }
+
+            set
+            {
+                this.SetValue(ref this.showInvalidParents, value);
+
+                // Update the lower levels first, so that a branch is complete before it is shown:
+                foreach (var c in this.AllChildren)
+                {
+                    c.ShowInvalidParents = value;
+                }
+
+                // Without an applied filter there is nothing to represent yet:
+                if (this.isFiltered)
+                {
+                    this.UpdateChildren();
+                }
             }
         }
 
@@ -120,6 +158,7 @@
         /// <summary>
         /// Runs a filter over the <see cref="Children"/> to check which elements can hold the specified <see cref="Type"/> and routes it to their own <see cref="Filter"/> method to specify their own validity.
         /// Elements which are invalid, but have valid children will be represented in the tree, but will not be selectable.
+        /// Elements without any valid parent in their branch are only represented if <see cref="ShowInvalidParents"/> is set.
         /// </summary>
         public void Filter(Type type)
         {
@@ -135,15 +174,46 @@
             // Revert back to a valid state:
             this.Children.Clear();
 
-            // Apply the filters to our children and decide if they shall be represented in the tree:
+            // Apply the filters to our children and note whether this branch holds a valid parent:
+            this.hasValidParents = this.IsValidParent;
             foreach (var c in this.AllChildren)
             {
                 c.Filter(type);
-                // A node stays in the tree when it is valid itself or has a visible descendant, so
-                // invalid nodes can remain as non-selectable paths.
-                if (c.Children.Count > 0 || c.IsValidParent)
-                {
-                    this.Children.Add(c);
+                this.hasValidParents = this.hasValidParents || c.hasValidParents;
+            }
+
+            // Decide which children shall be represented in the tree:
+            this.isFiltered = true;
+            this.UpdateChildren();
+        }
+
+        /// <summary>
+        /// Brings the <see cref="Children"/> in line with the last <see cref="Filter"/> result and <see cref="ShowInvalidParents"/>.
+        /// Elements which are represented already and stay so are not touched.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            // Children is always an ordered subset of AllChildren, so a single pass is sufficient:
+            var index = 0;
+            foreach (var c in this.AllChildren)
+            {
+                // A node stays in the tree when it is valid itself or has a valid descendant, so
+                // invalid nodes can remain as non-selectable paths. All others are shown on request.
+                var isShown = this.ShowInvalidParents || c.hasValidParents;
+                var isPresent = index < this.Children.Count && object.ReferenceEquals(this.Children[index], c);
+
+                if (isShown && !isPresent)
+                {
+                    this.Children.Insert(index, c);
+                }
+                else if (!isShown && isPresent)
+                {
+                    this.Children.RemoveAt(index);
+                }
+
+                if (isShown)
+                {
+                    index++;
                 }
             }
         }
@@ -156,7 +226,8 @@
         public ParentViewModel FindFirstValidParent()
         {
             // Depth-first pre-order over the filtered Children, so a valid node is preferred over
-            // its descendants.
+            // its descendants. Nodes which are only present due to ShowInvalidParents are walked
+            // through as well, but never returned.
             if (this.IsValidParent)
             {
                 return this;
